The category combo filled by fund category leaves the popup row count at whatever an earlier binding set. Short lists then show empty rows and long lists can overflow. It should size its popup from the list, including the "ALL" row, the same way the Exchange binding does.

The parameterless BindControl() sets DropDownRows from m_ObjBind. It uses the list count when that is at most AppConstants.DEFAULTPOPUPCOUNT and the constant otherwise. The BindControl(string) overload fetches its list, binds it and puts "ALL" at index 0, but it never touches DropDownRows. Its own summary says the row count left by any earlier binding stays. So the popup height depends on the control's history. It could be the editor's default, or a count left from a previous Exchange binding with a different length. It has nothing to do with the list now shown.

I want the MF overload to apply the same cap. The sizing belongs right after the "ALL" check, so the count includes the "ALL" row that is actually displayed. At that point m_ObjBind cannot be null. IsALLEntryFound has already iterated it, and a null list would have thrown into the catch before reaching this line. So the null guard used in BindControl() is not needed here. I am not moving the sizing into a shared helper, and I am not calling BindControl() from the overload. BindControl() clears columns and rebinds again, which would duplicate the setup this overload already does. Repeating the small comparison in place keeps each bind path readable on its own, the same way the existing overloads already repeat their property setup.

Take a cached list of three sub-categories with DEFAULTPOPUPCOUNT at least 4. Today, after "ALL" is inserted, the list holds four entries but DropDownRows keeps its old value. With the change it becomes 4. For a list longer than the constant, the value becomes exactly DEFAULTPOPUPCOUNT. If the list already held "ALL" because the same cached instance was bound again, no second entry is inserted, and the count is the list's own length.

The summary comment on the overload has to change, because it would otherwise claim that DropDownRows is left alone. BindControl(object) still does not set rows, and its comment stays correct. A test should bind a short list and check that DropDownRows equals its length plus one for "ALL". It should also bind a list longer than the constant and check the cap.

@@ -108,8 +108,8 @@
 
         #region MF
         /// <summary>
-        /// Unlike BindControl(), this overload does not set DropDownRows, so the row count left by
-        /// any earlier binding stays.
+        /// Like BindControl(), this overload caps DropDownRows at AppConstants.DEFAULTPOPUPCOUNT,
+        /// counting the "ALL" entry as a row.
         /// </summary>
         public virtual void BindControl(string Exchange_FUND_Catageory)
         {
@@ -131,6 +131,17 @@
                     m_ObjBind.Insert(0, "ALL");
                 }
 
+                // m_ObjBind is non-null here because IsALLEntryFound has already iterated it. The
+                // count includes the "ALL" row and is capped at AppConstants.DEFAULTPOPUPCOUNT.
+                if (m_ObjBind.Count <= AppConstants.DEFAULTPOPUPCOUNT)
+                {
+                    this.Properties.DropDownRows = m_ObjBind.Count;
+                }
+                else
+                {
+                    this.Properties.DropDownRows = AppConstants.DEFAULTPOPUPCOUNT;
+                }
+
                 this.Properties.BestFitMode = BestFitMode.BestFitResizePopup;
                 this.Properties.PopupFormMinSize = new Size(10, 10);
                 this.Properties.PopupWidth = 0;
